StartUi can hang the whole test run or kill it. If creating the invoker form, reading its handle or storing it by reflection throws on the UI thread, ready is never set and the test thread waits forever. If the instance list's message loop throws later, the exception is unhandled on a background thread and takes the whole test process down. That is worse than a failed test.

Any failure on the UI thread should instead reach the test that caused it and fail that test with the original exception. The start wait should also be bounded, so it cannot block forever.

StartUi builds a new STA thread. That thread creates a Form, reads its Handle, stores it in the private invoker field by reflection, signals ready and then blocks in list.Start. The test thread calls ready.WaitOne() with no limit. Nothing on the UI thread is wrapped in a try, so every exception there is unhandled.

Two failures follow from that. First, suppose new Form(), invoker.Handle or the reflection SetValue throws. Handle creation can fail where no window station is available, and the field lookup can fail if the field is renamed. Then ready.Set() is never reached and WaitOne() never returns. The test runner simply stops at that test, with no message.

Second, suppose list.Start throws after the test has begun, for example from an event handler in a DrawApp window running inside the loop. The exception is unhandled on a thread. IsBackground only keeps such a thread from holding the process open; it does not contain an exception. An unhandled exception on any thread ends the process, so every remaining test is lost, not just the current one.

I want the failure recorded and rethrown on the test thread, so xUnit reports it against the test that caused it. xUnit creates a fresh instance of the class for each test. An instance field therefore fits well: it holds the first exception from this test's UI thread. The thread lambda is written inside the instance method StartUi, so it can capture this and write the field directly. The field is written on one thread and read on another, so I mark it volatile rather than rely on the ordering that ready and Invoke happen to give.

The thread body splits into two guarded parts. The setup part catches any exception, records it, signals ready and returns. That way the waiting thread always wakes. The loop part catches whatever ends list.Start and records it. On the test thread I replace the bare WaitOne with WaitOne(TimeSpan.FromSeconds(30)) under Assert.True with a message. That guards against a thread that never signals for some reason I have not foreseen. After the wait, a recorded error is rethrown as an InvalidOperationException that carries the original as its inner exception.

I considered disposing the ManualResetEvent with a using block, but rejected it. If the bounded wait times out, the assertion throws, the event is disposed, and a late Set on the UI thread would throw ObjectDisposedException. That brings back exactly the process-ending failure this change removes.

Dispose also has to report a loop failure, because that is the only point after the test body that is sure to run. It has to check before it tries to close windows. A thread whose loop has ended pumps no messages, so app.Invoke(app.Close) on its windows could wait forever, and that would turn a crash back into a hang. Dispose therefore throws the recorded error first and leaves those windows alone. The next test may then find a leftover window, but only after this test has already failed with the real cause. When nothing was recorded, Dispose behaves exactly as before.

Take two examples. If invoker.Handle throws a Win32Exception, the present code blocks in WaitOne() forever. The new code sets ready after recording the error, and StartUi throws an InvalidOperationException with the Win32Exception inside, so the test fails at once. If a handler inside list.Start throws a NullReferenceException during SecondStartOpensAWindowWithItsFile, the present code ends the process. The new code records it, and Dispose fails that test with it as the inner exception. The comments change to match: the header block, the StartUi summary, the comment at the wait, and the Dispose summary. No assertion in any test is loosened or removed.

@@ -2,7 +2,8 @@
  * Exercises the standalone draw program through its public calls and, by reflection, its private
  * static members. It covers argument checks, printing, second starts, and the OLE load, render and
  * close paths. Tests that open windows first call StartUi, which installs a fresh invoker form and
- * runs the instance list on a new STA thread. The test thread then makes the calls and inspects
+ * runs the instance list on a new STA thread. A failure on that thread is carried back to the test
+ * rather than hanging it or ending the process. The test thread then makes the calls and inspects
  * DrawApp windows through Application.OpenForms. The instance list is one static object shared by
  * every test, and Dispose closes any windows a test leaves open, so the next test starts with
  * none.
@@ -43,6 +44,11 @@
         /// </summary>
         static readonly DrawInstanceList list = (DrawInstanceList)typeof(DrawStandalone).GetField("instanceList", Private).GetValue(null);
         /// <summary>
+        /// The first exception thrown on this test's UI thread, or null. It is written on that
+        /// thread and read by StartUi and Dispose on the test thread, so it is volatile.
+        /// </summary>
+        volatile Exception uiError;
+        /// <summary>
         /// Takes the container's place in LoadFromOLE and Load. It records the two callbacks, so a
         /// test can tell a structure that was sent back from a container that was only released.
         /// </summary>
@@ -61,20 +67,41 @@
         /// <summary>
         /// The thread creates the invoker form, stores it in the private invoker field, signals
         /// ready and then blocks inside list.Start. The test thread waits on ready, so its first
-        /// call happens only after invoker holds the new form.
+        /// call happens only after invoker holds the new form. If the form cannot be set up, the
+        /// thread records the exception and signals ready anyway, and StartUi rethrows it; an
+        /// exception that ends list.Start is recorded too, for Dispose to report.
         /// </summary>
         void StartUi()
         {
             var ready = new ManualResetEvent(false);
             var ui = new Thread(() =>
             {
-                var invoker = new Form();
-                // Reading Handle creates the window handle on this thread. Invoke through the form
-                // then runs code here even before the message loop starts.
-                IntPtr handle = invoker.Handle;
-                typeof(DrawStandalone).GetField("invoker", Private).SetValue(null, invoker);
+                try
+                {
+                    var invoker = new Form();
+                    // Reading Handle creates the window handle on this thread. Invoke through the
+                    // form then runs code here even before the message loop starts.
+                    IntPtr handle = invoker.Handle;
+                    typeof(DrawStandalone).GetField("invoker", Private).SetValue(null, invoker);
+                }
+                catch (Exception e)
+                {
+                    // Without this, ready would never be set and the test thread would wait
+                    // forever.
+                    uiError = e;
+                    ready.Set();
+                    return;
+                }
                 ready.Set();
-                list.Start();
+                try
+                {
+                    list.Start();
+                }
+                catch (Exception e)
+                {
+                    // An exception left unhandled on any thread ends the whole test process.
+                    uiError = e;
+                }
             });
             // Windows Forms windows and OLE calls expect a single-threaded apartment.
             ui.SetApartmentState(ApartmentState.STA);
@@ -83,8 +110,9 @@
             ui.IsBackground = true;
             ui.Start();
             // Blocks until the form is stored; without this wait, a test's call could run before
-            // invoker is set.
-            ready.WaitOne();
+            // invoker is set. The limit turns a thread that never signals into a failed test.
+            Assert.True(ready.WaitOne(TimeSpan.FromSeconds(30)), "The UI thread did not start within 30 seconds.");
+            if (uiError != null) throw new InvalidOperationException("The UI thread failed.", uiError);
         }
 
         /// <summary>
@@ -100,10 +128,12 @@
         /// <summary>
         /// Each window is closed with Invoke on its own UI thread, because a form must not be
         /// closed from the thread that created nothing of it. Invoke waits, so every window is
-        /// closed before the next test starts.
+        /// closed before the next test starts. A UI thread that failed pumps no messages, so its
+        /// windows are left alone and its exception fails the test instead.
         /// </summary>
         public void Dispose()
         {
+            if (uiError != null) throw new InvalidOperationException("The UI thread failed.", uiError);
             foreach (var app in Windows()) app.Invoke(new MethodInvoker(app.Close));
         }
 
